Pull-to-refresh on the order segment task screen starts a repair item sync whenever any cell is missing data, even if the repair item is not the missing one. It should sync only when there is a missing repair item to fetch, and otherwise simply finish the refresh.

When a refresh is allowed, PullToRefresh collects every property cell with IsDataMissing set and uses that whole set to decide whether to sync. Only inside that branch does it look for a cell bound to RepairItemId, and it takes the id with FirstOrDefault. The check and the lookup therefore ask different questions: the first is true for any missing cell, while the second can come back empty and silently turn into the default value. That default is then passed to OrderSegmentTaskDetailScreenPullToRefresh as if it identified a repair item.

Take a screen whose only missing cell is bound to some property other than RepairItemId. Today Any() is true, the lookup matches nothing, and the sync is asked for the default id. With the condition resting on missing repair item ids, the collection is empty and the else branch finishes the refresh. If a RepairItemId cell is missing with MissingDataId 57, both versions sync 57, even when other cells are missing too.

I prefer narrowing the collection before the check over comparing the looked-up id with a default afterwards. A comparison would leave the misleading condition in place and make a special id value stand for "nothing found". Chaining the existing WhereSelect onto SelectWhere keeps the same filters, and once Any() has passed, First() returns the same first match that FirstOrDefault gives now. The header comment also has to change, because it says the refresh is finished only when no cells are missing.

The visible difference is that missing data in other cells alone no longer triggers this sync call. The method takes only a repair item id, so it probably has nothing useful to do with a default one, but that still has to be checked in the sync controller. Tests should pin down three cases: only an unrelated cell missing finishes without syncing, a missing repair item cell syncs its own id, and a mix of both still syncs the repair item's id.

@@ -3,9 +3,9 @@
  * attaches its segment, that segment's status and its repair item, reads the field visibility
  * settings and whether the segment allows editing order lines, then builds the cells and replaces
  * the list. Pull-to-refresh first asks the sync helper whether it may run. When it may, it looks
- * for cells flagged as missing data and syncs the repair item they point to, or finishes the
- * refresh when none are missing. The refresh state is then reset and the screen reloaded in every
- * case.
+ * for a repair item cell flagged as missing data and syncs the item it points to, or finishes the
+ * refresh when there is no such cell. The refresh state is then reset and the screen reloaded in
+ * every case.
  */
 using System.Linq;
 using Common.Attributes;
@@ -82,22 +82,18 @@
         {
             if (await SyncHelper.InitiatePullToRefresh(this))
             {
-                // Keeps only cells that are IPropertyCellViewModel and have IsDataMissing set.
-                var orderSegmentTaskNavigationCells =
+                // Keeps the MissingDataId of each IPropertyCellViewModel that has IsDataMissing set
+                // and is bound to RepairItemId. Other missing cells give no repair item to sync.
+                var missingRepairItemIds =
                     Source.SelectWhere(
                         x =>
                             x as IPropertyCellViewModel,
-                        x => x.IsDataMissing);
+                        x => x.IsDataMissing)
+                    .WhereSelect(x => x.PropertyName == nameof(SegmentTask.RepairItemId), x => x.MissingDataId);
 
-                if (orderSegmentTaskNavigationCells.Any())
+                if (missingRepairItemIds.Any())
                 {
-                    // Takes the MissingDataId of the first missing cell bound to RepairItemId, or
-                    // the default value when no such cell exists.
-                    var repairItemId = orderSegmentTaskNavigationCells
-                        .WhereSelect(x => x.PropertyName == nameof(SegmentTask.RepairItemId), x => x.MissingDataId)
-                        .FirstOrDefault();
-
-                    await SyncDataController.Instance.OrderSegmentTaskDetailScreenPullToRefresh(repairItemId);
+                    await SyncDataController.Instance.OrderSegmentTaskDetailScreenPullToRefresh(missingRepairItemIds.First());
                 }
                 else
                 {
